Several of the score tests can pass even when the behaviour they name is broken. The level-load test zeroes a counter that is never shown to have held 10, and it checks the slide on Boot without first reaching an enabled state. The pick-up and custom triggers are only checked as a combined total. The save-and-load test could be satisfied by values already in the store from an earlier run. Each test should fail when its action does nothing, so that regressions in scoring, level handling and stat saving are caught.

These tests build score, counter and statistics objects in a scene stepped frame by frame and assert counts and HUD text after each action. Several of those assertions check a final state without first showing that the state was different before the action. A check like that still passes when the action does nothing. I want to close those gaps without loosening any existing check.

The clearest case is the level-load test. It sets `resetOnLevelLoad`, calls `hud.AddCount(10)`, loads level 0 and asserts `hud.Count` is 0. If `AddCount` silently did nothing, the count would already be 0 and the test would still pass. I add `Assert.Equal(10, hud.Count)` straight after the `AddCount`, so the later zero can only come from the load.

The slide checks in that test have the same weakness. The present order is Boot first, then Jungle. The `Assert.False` after Boot says nothing if the slide was already disabled before the load. Only the Jungle check runs from a known opposite state. I could assert that a freshly added component starts enabled. But the score object is activated and reset before the loads, and something in that setup could probably touch the slide, so I would rather not rely on the start state.

Instead I load Jungle, then Boot, then Jungle again. The Boot check then runs from a state that the first Jungle load put there, and the second Jungle check runs from the state Boot left. Each transition is checked from the opposite side. Before each later load I push the counter back up with `AddCount(10)`, and I assert 0 after every load. That also covers the reset on the Jungle loads, which the present test never checks.

Here is an example. Suppose the slide starts disabled and loading a level had no effect on it. Today the Boot check passes, and only the Jungle assertion fails. With the new order, the first Jungle check fails at once, and a Boot load that failed to disable the slide would fail the check that follows it. Likewise, an `AddCount` that dropped its argument now fails at the `Assert.Equal(10, ...)` line, not at some later point.

The `Score` helper's summary says every test starts from zero on all three HUD counters, but nothing checks this. I add three assertions after `ResetScore`: `hud.Count`, `score.accuracyCounter.Count` and `score.hudDisplayScoreCounter.Count` must all be 0. Every test that uses the helper then starts from a verified baseline. The checks of 50, 75, 80, 10 and 1110 that follow can no longer pass on something left over from activation.

In the delayed-score test, the comment says the display counter's text catches up only after a step, but only the after-step text is checked. I add `Assert.NotEqual("80", ...)` on the display counter's text right after `AddScoreImmediate(5)`. Before that call the total was 75, so whatever the display shows at that moment cannot yet be "80" if the comment holds. After the forced queue lands, I also check that the HUD text reads "75", matching how the test already reads "50" once the first score lands.

The `ScoreOnStart` test sends the pick-up message, calls `Score()` on the custom trigger, steps once and expects 1110. A combined total hides mistakes that cancel out or swap amounts. I step between the two triggers and expect 110 after the pick-up and 1110 after the custom call. Then I step twice more and expect 1110 to hold, so no trigger scores a second time. Under the present lines, a pick-up that scored 1000 and a custom call that scored 100 would still reach 1110. Under the new lines the 110 check catches that.

In the counter test, the check that `Current` stays at infinity after `Count = 3` is meaningful. The first check after setting `Infinity` is weaker, though, because `Current` is never shown to be finite beforehand. I add `Assert.False(double.IsInfinity(counter.Current))` just before the flag is set. This stays safe whatever `Current` maps to for a count of 9, because it only asks for a finite value.

The save-and-load test has the most important gap. `SaveAndReportScore` probably writes to a store that outlives the scene, since a later manager loads from it after `EngineLoop.Clear()`. If that store keeps data between runs, a previous run may have left 16777217 and 34 in it. The test would then pass even if the save had broken.

I run two rounds with different values. The first round is unchanged: 2^24, incremented to 16777217, with 34 hits. The second round sets 5 and 6 on the freshly loaded counters, saves and reloads again, and expects 5 and 6. Once a full run completes, the store ends on 5 and 6.

Now take a run where saving is broken. The first round then loads 5 left by the previous run, and `Assert.Equal(16777217, ...)` fails. If only the second save is broken, the store still holds 16777217 and 34 from the first round, and the check for 5 fails. Neither pair of values can be satisfied by a stale store, so the two rounds prove that both saves happened in this run.

The save-and-reload sequence is now needed twice, so I move it into an instance helper next to the test. The helper creates the report object, steps once so that it probably saves, clears the scene, builds a fresh manager with `Statistics(0, 0)`, finds it with `FindObjectOfType` and calls `Load(null, null, false)`, exactly as the present body does. I keep `FindObjectOfType` rather than using the return value, to stay as close as possible to what the test already exercises. The comment about 2^24 and float precision still describes the first round correctly, and the `BodyCount` null check stays where it is.

I also want the zero baseline before each `Load` to be proven, not assumed. So the `Statistics` helper now reads back both counts after `SetCount` and asserts they equal `rankXP` and `hits`. For `Statistics(0, 0)` this shows both counters really read 0 before `Load`, so the values checked afterwards must come from the load. For `Statistics(16777216, 34)` it shows the counter holds 2^24 before the increment.

I leave the accuracy test alone. Its 0.5 check already fails if the first hit is dropped, and I cannot pin down the over-100-percent flag from what the test establishes. None of these changes alter names, helpers' signatures or existing assertions. Every check that exists today still runs, now against a state the test has shown to be different beforehand.

@@ -38,6 +38,11 @@
 		score.slideOnOff = go.AddComponent<SlideOnOff>();
 		go.SetActive(true);
 		score.ResetScore();
+		// The zero start is checked here rather than assumed, so that no test can pass on a count
+		// left over from activation.
+		Assert.Equal(0, hud.Count);
+		Assert.Equal(0, score.accuracyCounter.Count);
+		Assert.Equal(0, score.hudDisplayScoreCounter.Count);
 		return score;
 	}
 
@@ -61,11 +66,13 @@
 		Assert.Equal(50, hud.Count);
 		EngineLoop.Step();
 		Assert.Equal(75, hud.Count);
+		Assert.Equal("75", hud.hudElement.text);
 
 		// Immediate score updates the count at once, but the display counter's text catches up
-		// only after a step.
+		// only after a step, so it is checked to lag first.
 		score.AddScoreImmediate(5);
 		Assert.Equal(80, hud.Count);
+		Assert.NotEqual("80", score.hudDisplayScoreCounter.hudElement.text);
 		EngineLoop.Step();
 		Assert.Equal("80", score.hudDisplayScoreCounter.hudElement.text);
 	}
@@ -77,20 +84,30 @@
 		app.AddComponent<AppInfo>().levelManifest = new LevelManifest { levelNames = new[] { "Boot", "StartWebCheck", "Jungle" } };
 		app.SetActive(true);
 		ScoreCounter score = Score(out StatCounter hud);
-		// The counter is made to reset on level load and pushed to 10 so the load below can be
-		// seen to zero it. All three objects are kept across loads.
+		// The counter is made to reset on level load and pushed to 10 so the loads below can be
+		// seen to zero it; the 10 is checked first so that a zero cannot come from an AddCount
+		// that did nothing. All three objects are kept across loads.
 		hud.resetOnLevelLoad = true;
 		hud.AddCount(10);
+		Assert.Equal(10, hud.Count);
 		Object.DontDestroyOnLoad(app);
 		Object.DontDestroyOnLoad(score);
 		Object.DontDestroyOnLoad(hud);
 
-		// Level 0 ("Boot") is expected to disable the slide, while level 2 ("Jungle") enables it.
+		// Level 2 ("Jungle") is expected to enable the slide and level 0 ("Boot") to disable it.
+		// Jungle is loaded on both sides of Boot, so each state is reached from the other and
+		// neither check can pass on the state the slide started in. Every load zeroes the counter.
+		EngineLoop.LoadLevel(2);
+		Assert.True(score.slideOnOff.enabled);
+		Assert.Equal(0, hud.Count);
+		hud.AddCount(10);
 		EngineLoop.LoadLevel(0);
 		Assert.False(score.slideOnOff.enabled);
 		Assert.Equal(0, hud.Count);
+		hud.AddCount(10);
 		EngineLoop.LoadLevel(2);
 		Assert.True(score.slideOnOff.enabled);
+		Assert.Equal(0, hud.Count);
 	}
 
 	[Fact]
@@ -108,7 +125,9 @@
 		Assert.Equal(9, counter.Count);
 		Assert.Equal("7", counter.hudElement.text);
 
-		// Once infinite, Current stays at +infinity even when Count is set.
+		// Current is checked to be finite before the flag is set, so the checks below see the
+		// flag's effect. Once infinite, Current stays at +infinity even when Count is set.
+		Assert.False(double.IsInfinity(counter.Current));
 		counter.Infinity = true;
 		Assert.True(double.IsPositiveInfinity(counter.Current));
 		counter.Count = 3;
@@ -142,10 +161,16 @@
 		EngineLoop.Step(2);
 		Assert.Equal(10, hud.Count);
 
-		// The pick-up message and the direct call add 100 and 1000, which land after one step.
+		// The pick-up message adds 100 and the direct call 1000, each landing after one step.
+		// They are stepped apart so that each is seen to add its own amount, and two more steps
+		// show that no trigger scores a second time.
 		pickUp.SendMessage("OnPickedUp");
+		EngineLoop.Step();
+		Assert.Equal(110, hud.Count);
 		custom.Score();
 		EngineLoop.Step();
+		Assert.Equal(1110, hud.Count);
+		EngineLoop.Step(2);
 		Assert.Equal(1110, hud.Count);
 	}
 
@@ -186,6 +211,10 @@
 		EngineLoop.Step();
 		StatisticsManager.GetStat(StatisticsManager.StatID.RankXP).SetCount(rankXP);
 		StatisticsManager.GetStat(StatisticsManager.StatID.TotalHits).SetCount(hits);
+		// The counts are read back, so a later Load is seen to replace values that were really
+		// there rather than counters that never took them.
+		Assert.Equal(rankXP, StatisticsManager.GetStat(StatisticsManager.StatID.RankXP).Count);
+		Assert.Equal(hits, StatisticsManager.GetStat(StatisticsManager.StatID.TotalHits).Count);
 		return statistics;
 	}
 
@@ -196,6 +225,28 @@
 		// load below fails if the value passes through a float on the way.
 		Statistics(16777216, 34);
 		StatisticsManager.GetStat(StatisticsManager.StatID.RankXP).Increment();
+		SaveAndReload();
+		Assert.Equal(16777217, StatisticsManager.GetStat(StatisticsManager.StatID.RankXP).Count);
+		Assert.Equal(34, StatisticsManager.GetStat(StatisticsManager.StatID.TotalHits).Count);
+		// BodyCount was never listed in stats, so no counter is returned for it.
+		Assert.Null(StatisticsManager.GetStat(StatisticsManager.StatID.BodyCount));
+
+		// A second round saves other values over the first, and they must be the ones loaded.
+		// Between them the two rounds show that both saves happened here: values left in the
+		// store by an earlier run end on this round's 5 and 6 and cannot match the first round.
+		StatisticsManager.GetStat(StatisticsManager.StatID.RankXP).SetCount(5);
+		StatisticsManager.GetStat(StatisticsManager.StatID.TotalHits).SetCount(6);
+		SaveAndReload();
+		Assert.Equal(5, StatisticsManager.GetStat(StatisticsManager.StatID.RankXP).Count);
+		Assert.Equal(6, StatisticsManager.GetStat(StatisticsManager.StatID.TotalHits).Count);
+	}
+
+	/// <summary>
+	/// A SaveAndReportScore object is stepped once to save the current stats; the scene is then
+	/// cleared and a new manager, whose counters are set to 0 first, loads what was saved.
+	/// </summary>
+	void SaveAndReload()
+	{
 		GameObject report = Inactive("Report");
 		report.AddComponent<SaveAndReportScore>();
 		report.SetActive(true);
@@ -205,9 +256,5 @@
 		Statistics(0, 0);
 		StatisticsManager fresh = Object.FindObjectOfType<StatisticsManager>();
 		fresh.Load(null, null, false);
-		Assert.Equal(16777217, StatisticsManager.GetStat(StatisticsManager.StatID.RankXP).Count);
-		Assert.Equal(34, StatisticsManager.GetStat(StatisticsManager.StatID.TotalHits).Count);
-		// BodyCount was never listed in stats, so no counter is returned for it.
-		Assert.Null(StatisticsManager.GetStat(StatisticsManager.StatID.BodyCount));
 	}
 }
